The copy-target selection only labels its entries properly when the enumeration lists every target in order. If a device's list leaves some targets out, each entry after the gap still gets the right kind of text, but its number no longer matches the target it selects, so a user could copy to the wrong place. Support such reduced lists. Texts for complete lists must stay as they are.

DoCalculate loops over the enumeration and hands GetItemText two figures for each item: its value and the loop position i. As the header comment says, the value decides which kind of text is chosen, while the inserted number is computed from the index. The two agree only when position and value are the same, meaning the list starts at 0 and contains every target in order. Nothing in the loop ensures that. It takes whatever completeList holds.

Take a reduced list with the values 0, 1, 2 and 41. The last item sits at i = 3, so GetItemText currently receives value 41 and index 3. The value puts it among the digital inputs, which begin at 41, so it should be the first of them, but its number is worked out from 3, a position that belongs to the axis range. The resulting label is wrong: taking 41 from the unsigned 3 wraps around to a huge number, while the selection still writes 41. After the change the same item is passed as value 41 and index 41, which is exactly what it would get in a full list. In a complete list, the item with value 45 sits at i = 45, so it is passed as 45 and 45 both before and after, and its text does not change.

The ranges in the header run from 0 to 172 without a hole, so an item's value is also its position in a list that offers everything. That makes DoCalculate the natural place to settle the matter: it can pass that full-list position instead of i. I could instead make every range inside GetItemText compute from the value, but that means touching each numbering rule separately for the same result. I keep the argument order and types of the call, because a derived class may probably use the method too. What does change is the meaning of index, so I document both parameters and name the local fullListIndex, so that passing the same figure twice does not look like a slip.

The loop position still has two jobs: picking the item from completeList and choosing the slot in choices. The slot has to remain i, since the descriptions are matched to the items in the list, and a list with a gap has no slot numbered by its highest value. Values above 172 still give null and leave their slot empty. A list in a different order also benefits, as the number no longer depends on where an item stands. The attribute containers refer to this class only by its type, so they need no adjustment. Whether any current device already uses a list with gaps still has to be checked; if one does, its numbers will change, which is the purpose.

A test should pin down a complete list with unchanged texts and a reduced list such as 0, 1, 2, 41, where the last entry reads the same as value 41 does in the complete list and lands in slot 3. A list containing 173 should still leave that slot null. The header comment also has to be corrected, since it states that the number comes from the list position.

@@ -1,11 +1,12 @@
 /*
  * Builds the display text for each entry of an 8-bit enumerated copy-target selection. DoCalculate
- * walks the target's complete enumeration list, passes each item's value and list position to
- * GetItemText, and hands the collected texts to SetItemDescription. GetItemText picks a localized
- * resource by value range: 0 gives the "no" text, 1–40 axis texts, 41–60 digital-input texts,
- * 61–72 math texts and 73–172 limit texts. Values above 172 give null, so their slot is left
- * empty. The range is chosen by the item's value, but the number inserted into the text is
- * computed from its index.
+ * walks the target's complete enumeration list, passes each item's value to GetItemText together
+ * with the position that value has in a list offering every target, and hands the collected texts
+ * to SetItemDescription. GetItemText picks a localized resource by value range: 0 gives the "no"
+ * text, 1–40 axis texts, 41–60 digital-input texts, 61–72 math texts and 73–172 limit texts.
+ * Values above 172 give null, so their slot is left empty. Both the range and the number inserted
+ * into the text follow from the item's value, so a list may leave out targets without renumbering
+ * the others.
  */
 using System;
 
@@ -59,6 +60,9 @@
     /// <summary>
     /// Choice text of DependencyType 'P_LMT_COPY_ChoiceText'
     /// </summary>
+    /// <param name="value">enumeration value of the item, selects the kind of target</param>
+    /// <param name="index">position of the item in a list that offers every target, gives the
+    /// displayed number</param>
     /// <param name="target">target DataObject</param>
     /// <returns>choice text</returns>
 
@@ -154,9 +158,14 @@
 
 
       for (int i = 0; i < completeList.GlobalCount; i++) {
-        // The loop position i is passed as index, and GetItemText derives the displayed number
-        // from it.
-        LocalizedString itemText = GetItemText(calcInfo, (int)completeList[i].Value, i, completeList[i] , target);
+        int value = (int)completeList[i].Value;
+
+        // The values count through all targets without gaps, so the value is also the item's
+        // position in a list that offers every target. GetItemText derives the displayed number
+        // from that position; the loop position i only selects the slot in choices.
+        int fullListIndex = value;
+
+        LocalizedString itemText = GetItemText(calcInfo, value, fullListIndex, completeList[i] , target);
 
         if (itemText != null) {
           choices[i] = itemText;
